The log curve is always sampled every 0.01 along X between the first and last standard points. For standards spanning several decades (say 1 to 10000) this gives about a million points that crowd the high end and leave the low end sparse, where the log curve bends most. A caller cannot change the step either. I want to choose the linear step, or ask for points spaced evenly in log10(x) with a set count. When nothing is set, the output must stay exactly as it is today.

When the caller passes no lstX, `GetAlgorithmData` builds its sample X values with a fixed `gapDis` of 0.01. It starts at `gapMin + gapDis` and keeps going while `idx < gapMax`, so both ends are left out. That works for standards close together. For a calibration that covers orders of magnitude it does not. From X = 1 to X = 10000 the loop yields roughly 999,900 points. Almost all of them sit where log10(x) is nearly flat, while the stretch from 1 to 10, where the curve changes fastest, gets only about 900. The cost is in memory and plotting, and in how accurate the curve looks.

There are really two separate needs. One is a coarser or finer linear step, because 0.01 is only a hard-coded literal. The other is spacing that suits a log fit, where equal steps in log10(x) give the curve even visual resolution on a log axis. I want both to be optional, with defaults that reproduce today's behaviour exactly.

The method signature comes from `AlgorithmInterface`, so I cannot add parameters to `GetAlgorithmData` without touching the interface and every sibling algorithm. Settable properties on `LogAlgorithm` fit much better. Whoever creates the instance can set them, and callers that only use the interface do not notice. I add three: `SampleStep` defaults to 0.01, `LogSpacedSampling` defaults to false, and `LogSampleCount` defaults to 100. With the defaults, the sampling branch runs the same loop with the same step and gives the same doubles as now.

For the log-spaced branch I compute `logMin = Math.Log10(gapMin)` and `logMax = Math.Log10(gapMax)`. I divide that span into `LogSampleCount + 1` equal parts and emit `10^(logMin + logDis·idx)` for idx from 1 to `LogSampleCount`. This keeps the existing rule that both end points are excluded, so the two modes agree on what the sampled range means. Using an integer counter rather than accumulating a double also avoids the drift the existing comment warns about for the linear loop. Example: with X from 1 to 1000 and `LogSampleCount` = 2, logDis is 1 and the samples are 10 and 100, evaluated as m·1 + b and m·2 + b. The default linear loop over the same range gives 1.01, 1.02, … up to just under 1000, which is roughly 99,900 values.

Edge cases matter most here. Log spacing only makes sense when `gapMin > 0`, which the existing comment already notes for `Math.Log10`. It also needs `gapMax > gapMin` and a count of at least one. If any of these fails, I fall back to the linear loop rather than producing NaN samples or an empty list. So a caller who turns on log spacing with a zero or negative X standard gets what they would have got before. The fitted values for such X are still -Infinity or NaN, as the comment already says. A `SampleStep` of zero or below would make the linear `for` loop never finish, or run backwards forever. In that case I quietly use 0.01, so a bad setting cannot hang the caller.

I also considered always switching to log spacing, or deriving the step from the range. Either would change output for every current caller, and the task is explicit that defaults must not change. I likewise left the behaviour with a caller-supplied lstX alone. It is still used as given, and the new properties have no effect on it. That is the natural reading, because an explicit list already expresses the caller's choice.

The rest of the method is untouched: the fitting via `FittingFunct.LOGEST`, the early return when `linePara` has fewer than two entries, and the building of `lstStandPointDiff`. The only comments that need care are the class header, which says the first and last entries set the sampling range, and the one describing the 0.01 step. The header gains a sentence on the options. The step comment now says the step comes from `SampleStep`, defaults to 0.01, and keeps the 1 to 1.05 example, which is still right for the default.

Tests should pin several things. With default properties, the output for a range such as 1 to 1.05 matches today's list exactly. With `SampleStep` = 0.5 over 1 to 3, the samples are 1.5, 2.0 and 2.5. With log spacing and count 2 over 1 to 1000, the samples are about 10 and 100, and the Y values match m·log10(x) + b. With log spacing requested but `gapMin` = 0, the output falls back to linear. A zero or negative `SampleStep` terminates and behaves like 0.01.

One last check: the new properties use auto-property initializers. That is consistent with the file's existing use of `var` and optional parameters, and probably with the project's language version. `Math.Pow` comes from `System`, which is already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Fits y = m·log10(x) + b to the standard points using FittingFunct.LOGEST and samples the fitted
  * curve. It also records, for each standard point, its measured Y next to the fitted value.
  * OrgPoints must be non-empty and sorted by X, since the first and last entries set the sampling
- * range.
+ * range. Sampling is linear by SampleStep (0.01 by default); setting LogSpacedSampling places
+ * LogSampleCount points evenly in log10(x) instead, provided the range is positive.
  */
 using BELTEDEX.Algorithm;
 using OxyPlot;
@@ -16,6 +17,21 @@
     /// </summary>
     public class LogAlgorithm : AlgorithmInterface
     {
+        /// <summary>
+        /// 线性采样步长，默认 0.01；小于等于 0 时按 0.01 处理
+        /// </summary>
+        public double SampleStep { get; set; } = 0.01;
+
+        /// <summary>
+        /// 为 true 时按 log10(x) 等间距采样，适合跨越多个数量级的标准点
+        /// </summary>
+        public bool LogSpacedSampling { get; set; } = false;
+
+        /// <summary>
+        /// 对数等间距采样的点数（不含两端），默认 100
+        /// </summary>
+        public int LogSampleCount { get; set; } = 100;
+
         public List<DataPoint> GetAlgorithmData(DataPoint[] OrgPoints, ref List<StandPointDiff> lstStandPointDiff, List<double> lstX = null)
         {
             // An empty OrgPoints throws here. X values of zero or below make Math.Log10 return
@@ -27,13 +43,28 @@
             var listX = new List<double>();
             if (lstX == null)
             {
-                var gapDis = 0.01;
-                // Sampling steps by 0.01 and excludes both ends; for X from 1 to 1.05 it gives
-                // roughly 1.01, 1.02, 1.03 and 1.04, though floating-point accumulation can shift
-                // the last step.
-                for (double idx = gapMin + gapDis; idx < gapMax; idx += gapDis)
+                if (LogSpacedSampling && gapMin > 0 && gapMax > gapMin && LogSampleCount > 0)
                 {
-                    listX.Add(idx);
+                    // Evenly spaced in log10(x), excluding both ends; for X from 1 to 1000 with
+                    // LogSampleCount = 2 it gives about 10 and 100.
+                    var logMin = Math.Log10(gapMin);
+                    var logMax = Math.Log10(gapMax);
+                    var logDis = (logMax - logMin) / (LogSampleCount + 1);
+                    for (int idx = 1; idx <= LogSampleCount; idx++)
+                    {
+                        listX.Add(Math.Pow(10, logMin + logDis * idx));
+                    }
+                }
+                else
+                {
+                    var gapDis = SampleStep > 0 ? SampleStep : 0.01;
+                    // Sampling steps by SampleStep (0.01 by default) and excludes both ends; for X
+                    // from 1 to 1.05 with the default it gives roughly 1.01, 1.02, 1.03 and 1.04,
+                    // though floating-point accumulation can shift the last step.
+                    for (double idx = gapMin + gapDis; idx < gapMax; idx += gapDis)
+                    {
+                        listX.Add(idx);
+                    }
                 }
             }
             else
